The numbered security incident texts, 1 to 7, can only be fetched one at a time, so a page that shows all of them has to spell out seven calls and get both the order and the count right itself. It is easy to skip or swap one, and nothing would flag it. Callers should be able to ask for the whole numbered series at once and receive it in numerical order, with the same owner and execution options as today. The unnumbered base text stays separate, and every existing single-text method keeps working exactly as it does now.

This class offers one static method per text key. As the opening comment says, each method hands its GlobalState and ExecutionOptions to GetTranslationOfKey with a fixed literal and returns the result. That suits standalone labels. It is awkward for the report_security_incident family, where seven keys differ only by a trailing number. The summary on that family says outright that a caller wanting several of them calls each one in turn, so knowledge of how many there are and in what order they come has to live with whoever renders them.

The numbers make this series different from other keys that merely share a stem. A caller who wants the numbered texts most likely wants all of them, in sequence. If a page writes the seven calls by hand and uses number 4 twice while forgetting number 5, it compiles and shows a plausible but wrong result. Keeping the list here, next to the keys, puts the count and order in a single place.

I want one method, GetReportSecurityIncidentTexts, that takes the same two arguments and returns an IReadOnlyList of strings. It calls the seven existing key methods rather than repeating their literals, so each key is still spelled only in its own method. If one of those methods is ever renamed, the compiler points at the list as well. The Pascal-case name is deliberate: methods named in the key style stand for a key, and this one does not.

I considered a method that accepts a number and builds the key from it. That would need a rule for numbers outside 1 to 7, it would hide the keys from a plain text search, and the caller would still have to know where the series stops. Returning the complete list avoids all three. I also leave the base text out. It has no number, so it is probably a heading, and mixing it in would shift every position by one and force callers to treat the first entry specially.

As an example, suppose the lookups for numbers 1 to 7 give "A", "B", "C", "D", "E", "F" and "G" for some owner and options. Today a caller obtains "C" only by naming the method that ends in 3, and has the full series only after seven such calls. With the new method, one call returns a list with Count 7, where index 0 is "A", index 2 is "C" and index 6 is "G". Calling the method that ends in 3 directly still returns "C".

Missing texts deserve a thought. The existing return statements end in a null-forgiving operator, which performs no runtime check, so a null from GetTranslationOfKey reaches the caller. The list does not filter such entries: if number 5 came back as null, index 4 would be null and numbers 6 and 7 would keep their places. Dropping it would silently renumber the rest, which is worse than a visible hole. Nothing is cached either. Every call performs seven lookups and builds a fresh array, so different owners or options never share a result.

Several comments have to follow. The opening one claims that no method combines keys and that every method passes a literal identical to its own name, and neither holds for the new method. The family summary should point at the list instead of telling callers to go one by one. The remark on fenladex_cloud_quantity says the one-line forward is used throughout, which should now be limited to the key methods. The return type also needs System.Collections.Generic. Existing callers, such as the sign-up questions that pass owner and executionOptions to individual key methods, are unaffected because no present signature changes.

A test should compare the list with the results of the seven single methods, position by position, for the same owner and options, and check that the count is seven. Using texts that are all distinct matters, since otherwise a swapped pair would go unnoticed. It is also worth asserting that the base text is absent, and that a missing entry keeps its slot if the test setup can produce one.

@@ -1,12 +1,15 @@
 /*
  * Exposes a block of text keys as static methods, one per key, each named exactly like its key.
- * Each method passes its GlobalState and ExecutionOptions arguments, untouched, to
+ * Each key method passes its GlobalState and ExecutionOptions arguments, untouched, to
  * GetTranslationOfKey along with a string literal identical to its own name, and returns the
- * result. No method branches, caches or combines keys. The methods are listed in ordinal order of
+ * result. No method branches or caches. The key methods are listed in ordinal order of
  * their keys, from fenladex_cloud_psql_packages to fenladex_cloud_requested_page_unknown_dot. All
  * state arrives through the two arguments, so the methods can be called in any order, and each
- * call is an independent lookup.
+ * key is an independent lookup. The one method not named after a key,
+ * GetReportSecurityIncidentTexts, calls the seven numbered report_security_incident methods and
+ * returns their results as a list.
  */
+using System.Collections.Generic;
 using Draritix.Basics;
 using Draritix.Data;
 
@@ -356,7 +359,7 @@
 
         /// <summary>
         /// fenladex_cloud_quantity comes after every qtl key because 'u' follows 't'. Its body is
-        /// the same one-line forward used throughout.
+        /// the same one-line forward used by every key method.
         /// </summary>
         public static string fenladex_cloud_quantity(
             GlobalState owner,
@@ -816,8 +819,8 @@
 
         /// <summary>
         /// The numbered report_security_incident keys 1 to 7 each have their own method, and the
-        /// base key without a number is an eighth, separate entry. A caller wanting several of them
-        /// calls each one in turn.
+        /// base key without a number is an eighth, separate entry. A caller wanting all numbered
+        /// texts calls GetReportSecurityIncidentTexts, which leaves the base text out.
         /// </summary>
         public static string fenladex_cloud_report_security_incident(
             GlobalState owner,
@@ -873,6 +876,29 @@
             ExecutionOptions executionOptions)
         {
             return GetTranslationOfKey(owner: owner, executionOptions: executionOptions, "fenladex_cloud_report_security_incident_7")!;
+        }
+
+        /// <summary>
+        /// Returns the seven numbered report_security_incident texts in the order of their numbers,
+        /// so index 0 holds number 1 and index 6 holds number 7. The base text without a number is
+        /// not included. A new numbered key has to be added here as well.
+        /// </summary>
+        public static IReadOnlyList<string> GetReportSecurityIncidentTexts(
+            GlobalState owner,
+            ExecutionOptions executionOptions)
+        {
+            // Calling the key methods keeps each literal in one place. A text that comes back as
+            // null stays in its slot, so the position always matches the number in the key.
+            return new string[]
+            {
+                fenladex_cloud_report_security_incident_1(owner, executionOptions),
+                fenladex_cloud_report_security_incident_2(owner, executionOptions),
+                fenladex_cloud_report_security_incident_3(owner, executionOptions),
+                fenladex_cloud_report_security_incident_4(owner, executionOptions),
+                fenladex_cloud_report_security_incident_5(owner, executionOptions),
+                fenladex_cloud_report_security_incident_6(owner, executionOptions),
+                fenladex_cloud_report_security_incident_7(owner, executionOptions)
+            };
         }
 
         public static string fenladex_cloud_request_change(
